When a skull picks its next hop, checking a direction does far more work than the answer needs. The door scan gives the same result for every ground square, yet it runs again for each one, and it carries on after a door has been found. The scans over tile-like objects also keep going after a match has settled the matter. In rooms with a lot of floor and several skulls, this cost lands in a single frame. Make the check do only the work it needs, with every skull choosing exactly the same hops as today.

The expensive part of a skull's decision is checkForValidMoves. It starts by setting collision to Wall and then searches the room's lists for something that permits a hop in movingDirection. The first search walks groundList, and for each ground square it walks all of doorList before it considers the square at all. The cost is therefore the number of ground squares multiplied by the number of doors, and ground is probably the longest list in most rooms.

The inner walk never uses i. It compares the skull's own boundingBox with each door's box at a 32-unit offset chosen by movingDirection, and none of those change while the ground loop runs. The existing comment says as much: the answer is the same for every ground square, and a door next to the skull blocks all ground hops. The result is a fact about the skull and its direction, not about a ground square, so it belongs in front of the ground loop.

Take a room with 80 ground squares and 4 doors, a skull facing Up, and neither a door nor ground directly above it. The present lines make 320 door comparisons and 80 ground comparisons. With the door question answered first, that becomes 4 door comparisons and the same 80 ground comparisons. If the first door in the list is directly above, the present lines still make 320 door comparisons and then ignore every ground square. The new lines make 1 door comparison and never enter the ground loop.

Stopping at the first door is safe because skullJumpingOnDoor only ever goes from false to true in the present scan, so later doors cannot change the result. I put the flag in the loop condition, which also lets the body assign the flag directly: the loop only continues while it is false, so a true value is never overwritten. The four directions become four guarded comparisons joined with ||, with the same offsets as before: 0, -32 for Up, 0, 32 for Down, 32, 0 for Left and -32, 0 for Right. Only the term for the current direction reaches Equals, so each door still costs one box comparison. If the direction is none of the four, no term holds and the flag stays false, just as the present switch matches no case.

With the flag settled up front, the test on it can wrap the ground loop instead of sitting inside it. The ground comparison itself stays as it is, at the same depth, and runs for the same squares in the same order whenever no door is in the way. One small difference is that a room with no ground at all now has its doors scanned once where they were not scanned before. That has no effect on the outcome, and the cost is a single pass over a list that is probably short.

The second waste is in the loops over tile-like objects. The comment above them says that any adjacent one sets collision to Tile, which counts as a valid hop. One match is all that matters, yet each of the seven loops runs to its end regardless. With 30 entries in tileList and the matching one at index 2, the present lines call CheckIfStandingNextToTile for all 30 and then go through the other six lists as well. With collision == Collision.Wall in each loop condition, that is 3 calls, and each remaining loop ends on its first test.

This rests on CheckIfStandingNextToTile never putting collision back to Wall once it has been set. The comment implies that, and it is worth confirming in the method before relying on it. It also assumes that reading Enabled and triggered has no side effects, since fewer entries are now read. Both are probably simple state, but a quick check is cheap.

I considered returning straight after a match in each loop, but whatever follows the loops for a successful match would then have to be repeated seven times. Putting the test in the loop condition lets control reach the same point as today with the same value in collision. I also considered building a lookup of the room by grid position. That would have to follow switches being enabled and sinking tiles being triggered, which is far more machinery than this needs.

Nothing changes for the rest of the program. Room loading constructs a Skull with a location, a texture value and a sprite value, and that still works as it does now. The signature of checkForValidMoves stays the same, and so does the order in which the lists are consulted. The comment on the tile loops gains a sentence about stopping early, and the one about doors is reworded to fit its new position.

A test should pin the resulting collision for each of the four directions in a few small layouts. Useful ones are ground alone, ground with a door on the same square, a door listed last among several, and a door beside the skull but in another direction, which must not block the hop. For tiles, a match in the first list and a match only in invisibleTileList should both give Tile, while a disabled trigger switch or an already triggered sinking tile on its own should not count as a tile match.

@@ -153,43 +153,21 @@
         {
             collision = Collision.Wall;
 
-            for (int i = 0; i < Game.areas[Game.currentArea].rooms[Game.currentRoom].dungeonObjects.groundList.Count; i++)
-            {
-                // The door scan does not depend on i, so it gives the same answer for every ground
-                // square; a door next to the skull blocks all ground hops.
-                bool skullJumpingOnDoor = false;
-                for (int j = 0; j < Game.areas[Game.currentArea].rooms[Game.currentRoom].dungeonObjects.doorList.Count; j++)
-                {
-                    switch (movingDirection)
-                    {
-                        case Direction.Up:
-                            if (boundingBox.Equals(Game.areas[Game.currentArea].rooms[Game.currentRoom].dungeonObjects.doorList[j].boundingBox, 0, -32))
-                            {
-                                skullJumpingOnDoor = true;
-                            }
-                            break;
-                        case Direction.Down:
-                            if (boundingBox.Equals(Game.areas[Game.currentArea].rooms[Game.currentRoom].dungeonObjects.doorList[j].boundingBox, 0, 32))
-                            {
-                                skullJumpingOnDoor = true;
-                            }
-                            break;
-                        case Direction.Left:
-                            if (boundingBox.Equals(Game.areas[Game.currentArea].rooms[Game.currentRoom].dungeonObjects.doorList[j].boundingBox, 32, 0))
-                            {
-                                skullJumpingOnDoor = true;
-                            }
-                            break;
-                        case Direction.Right:
-                            if (boundingBox.Equals(Game.areas[Game.currentArea].rooms[Game.currentRoom].dungeonObjects.doorList[j].boundingBox, -32, 0))
-                            {
-                                skullJumpingOnDoor = true;
-                            }
-                            break;
-                    }
-                }
-
-                if (!skullJumpingOnDoor)
+            // A door next to the skull blocks all ground hops, so the doors are scanned once, up to
+            // the first match, and the ground squares only when no door is in the way.
+            bool skullJumpingOnDoor = false;
+            for (int j = 0; !skullJumpingOnDoor && j < Game.areas[Game.currentArea].rooms[Game.currentRoom].dungeonObjects.doorList.Count; j++)
+            {
+                skullJumpingOnDoor =
+                    (movingDirection == Direction.Up && boundingBox.Equals(Game.areas[Game.currentArea].rooms[Game.currentRoom].dungeonObjects.doorList[j].boundingBox, 0, -32)) ||
+                    (movingDirection == Direction.Down && boundingBox.Equals(Game.areas[Game.currentArea].rooms[Game.currentRoom].dungeonObjects.doorList[j].boundingBox, 0, 32)) ||
+                    (movingDirection == Direction.Left && boundingBox.Equals(Game.areas[Game.currentArea].rooms[Game.currentRoom].dungeonObjects.doorList[j].boundingBox, 32, 0)) ||
+                    (movingDirection == Direction.Right && boundingBox.Equals(Game.areas[Game.currentArea].rooms[Game.currentRoom].dungeonObjects.doorList[j].boundingBox, -32, 0));
+            }
+
+            if (!skullJumpingOnDoor)
+            {
+                for (int i = 0; i < Game.areas[Game.currentArea].rooms[Game.currentRoom].dungeonObjects.groundList.Count; i++)
                 {
 
                     switch (movingDirection)
@@ -231,18 +209,19 @@
 
             // Any adjacent tile-like object sets collision to Tile, which also counts as a valid
             // hop. Trigger switches and triggered tiles count only when enabled, and sinking tiles
-            // only before they are triggered.
-            for (int i = 0; i < Game.areas[Game.currentArea].rooms[Game.currentRoom].dungeonObjects.tileList.Count; i++)
+            // only before they are triggered. One match is enough, so the loops stop once collision
+            // is no longer Wall.
+            for (int i = 0; collision == Collision.Wall && i < Game.areas[Game.currentArea].rooms[Game.currentRoom].dungeonObjects.tileList.Count; i++)
             {
                 CheckIfStandingNextToTile(Game.areas[Game.currentArea].rooms[Game.currentRoom].dungeonObjects.tileList[i]);
             }
 
-            for (int i = 0; i < Game.areas[Game.currentArea].rooms[Game.currentRoom].dungeonObjects.triggerStepList.Count; i++)
+            for (int i = 0; collision == Collision.Wall && i < Game.areas[Game.currentArea].rooms[Game.currentRoom].dungeonObjects.triggerStepList.Count; i++)
             {
                 CheckIfStandingNextToTile(Game.areas[Game.currentArea].rooms[Game.currentRoom].dungeonObjects.triggerStepList[i]);
             }
 
-            for (int i = 0; i < Game.areas[Game.currentArea].rooms[Game.currentRoom].dungeonObjects.triggerSwitchList.Count; i++)
+            for (int i = 0; collision == Collision.Wall && i < Game.areas[Game.currentArea].rooms[Game.currentRoom].dungeonObjects.triggerSwitchList.Count; i++)
             {
                 if (Game.areas[Game.currentArea].rooms[Game.currentRoom].dungeonObjects.triggerSwitchList[i].Enabled)
                 {
@@ -250,7 +229,7 @@
                 }
             }
 
-            for (int i = 0; i < Game.areas[Game.currentArea].rooms[Game.currentRoom].dungeonObjects.sinkingTileList.Count; i++)
+            for (int i = 0; collision == Collision.Wall && i < Game.areas[Game.currentArea].rooms[Game.currentRoom].dungeonObjects.sinkingTileList.Count; i++)
             {
                 if (!Game.areas[Game.currentArea].rooms[Game.currentRoom].dungeonObjects.sinkingTileList[i].triggered)
                 {
@@ -258,12 +237,12 @@
                 }
             }
 
-            for (int i = 0; i < Game.areas[Game.currentArea].rooms[Game.currentRoom].dungeonObjects.lightSwitchList.Count; i++)
+            for (int i = 0; collision == Collision.Wall && i < Game.areas[Game.currentArea].rooms[Game.currentRoom].dungeonObjects.lightSwitchList.Count; i++)
             {
                 CheckIfStandingNextToTile(Game.areas[Game.currentArea].rooms[Game.currentRoom].dungeonObjects.lightSwitchList[i]);
             }
 
-            for (int i = 0; i < Game.areas[Game.currentArea].rooms[Game.currentRoom].dungeonObjects.triggeredTileList.Count; i++)
+            for (int i = 0; collision == Collision.Wall && i < Game.areas[Game.currentArea].rooms[Game.currentRoom].dungeonObjects.triggeredTileList.Count; i++)
             {
                 if (Game.areas[Game.currentArea].rooms[Game.currentRoom].dungeonObjects.triggeredTileList[i].Enabled)
                 {
@@ -271,7 +250,7 @@
                 }
             }
 
-            for (int i = 0; i < Game.areas[Game.currentArea].rooms[Game.currentRoom].dungeonObjects.invisibleTileList.Count; i++)
+            for (int i = 0; collision == Collision.Wall && i < Game.areas[Game.currentArea].rooms[Game.currentRoom].dungeonObjects.invisibleTileList.Count; i++)
             {
                 CheckIfStandingNextToTile(Game.areas[Game.currentArea].rooms[Game.currentRoom].dungeonObjects.invisibleTileList[i]);
             }
